The tree bindings fail badly when they are misused or something goes wrong. Looking a binding up with a traversal path that is empty or too short, or with a depth outside the path, crashes with a bare null-reference or index error that names nothing. A child can be added twice, or added under a parent it was not built for, and it then sits in the tree where lookups never reach it. A deferred view rebuild that ends early, because the binding was disposed or the rebuild threw, stops all later rebuilds for good. Each of these should fail clearly or recover.

FindBindingInChildren first returns null when its own path is shallower than the requested depth. After that it indexes traversal.traversalQueue[depth] straight away. When the traversal is a default TreeTraversalTarget, its array is null and the lookup throws a NullReferenceException. When depth is negative, or deeper than the traversal path but not deeper than this binding's own path, it throws an IndexOutOfRangeException. Neither message says what the caller did wrong. Inside the recursion this cannot happen, because the method returns once traversal.Depth equals depth before it passes depth + 1 on. So these crashes only come from a bad first call, and that is the caller's mistake. It should be reported as one.

I keep the existing own-depth check first so its null result does not change. After it I check that the path exists and is non-empty, and then that depth lies between 0 and traversal.Depth. These checks throw ArgumentException and ArgumentOutOfRangeException, and the messages give the allowed range and the path length. Take a child binding whose path is [R, C], called with traversal [R] and depth 1. Its own depth is 1, so it gets past the first check. Today it then throws IndexOutOfRangeException on traversalQueue[1]. With the change it throws ArgumentOutOfRangeException saying depth must be between 0 and 0 for a path of length 1. A root with path [R] called with a default traversal at depth 0 gets an ArgumentException naming the empty path instead of a NullReferenceException. Every call that works today still reaches the same comparisons and returns the same result. I also extend the doc comment so it says when the method throws.

AddChild accepts any binding. Suppose the child was built from a different parent's target, so its path is [R, A, X] while it is being added under R. It then goes into R's list and under R's item in the view. But a lookup for [R, A, X] starting at R compares index 1 against X and fails, so the child is visible and can never be found. Adding the same child twice is also accepted. The list then holds it twice and Initialize runs on it twice. The view gets a second item with the same id, which the tree view probably rejects or handles badly only after the list has already been changed.

I reject both cases before anything is changed. A child that is already in _childList is refused. So is a child whose path is shorter than two entries, or whose second-to-last entry is not this binding's id. Both cases throw ArgumentException with the child and parent ids. The path check also covers adding a binding to itself, because a binding's own path never has its own id in the parent slot. From inside the base class I can read child.TreeTraversalTarget, which is protected, just as child._currentItem is already read there. Children that are built correctly pass their parent's TreeTraversalTarget in, as the tileset layer binding does when it creates item bindings. So those calls are unaffected. The pooled subclasses probably follow the same pattern, but I still need to check that.

RefreshView sets _isRefreshing and yields to PostLateUpdate. If the binding is disposed by then, it returns early and never clears the flag. Initialize later sets IsDisposed back to false and reuses the binding, as the comment in Dispose says. At that point every call to RefreshView hits the set flag and returns immediately, so the view is never rebuilt again for that binding. If View.Rebuild throws, the flag stays set in the same way.

Wrapping the wait and the rebuild in try/finally clears the flag however the wait ends. I prefer that to clearing the flag in the disposed branch and again in a catch. That approach would repeat the reset, and it would be easy to miss a path. The exception from Rebuild still propagates. Because this is a UniTaskVoid, it reaches UniTask's unobserved-exception handling just as it does today, and the flag is reset before that happens. Merging several calls in one frame into a single rebuild still works, because the flag stays set for the whole wait. I update the doc comment to say this.

Tests should cover these cases. Calling FindBindingInChildren with a default traversal should give ArgumentException. A depth past the end of the traversal, when the binding's own path is deep enough, should give ArgumentOutOfRangeException. A depth past the binding's own path should still return null. Adding the same child twice should throw. So should adding a child built from another parent's target, and in both cases the list and the view should be unchanged. Finally, a binding disposed while a rebuild is pending and then initialized again should rebuild on the next AddChild.

RemoveChild is left as it is. Making it strict about children that are not present could break subclasses whose Dispose runs base.Dispose, which clears the list, before removing children.

@@ -105,13 +105,27 @@
         /// Matches the traversal entry at index depth against this binding's id and, on a match,
         /// recurses into the children with depth + 1 until the path ends. Starting from the root
         /// with depth 0, for [R, C2, G] the root matches R, C1 fails at index 1, C2 matches, and G
-        /// at index 2 is returned.
+        /// at index 2 is returned. Throws when the traversal path is empty or depth lies outside
+        /// it, since that is a caller error rather than a missing binding.
         /// </summary>
         public TreeLayerBindingBase FindBindingInChildren(in TreeTraversalTarget traversal, int depth)
         {
             if (TreeTraversalTarget.Depth < depth)
             {
                 return null;
+            }
+
+            if (traversal.traversalQueue == null || traversal.traversalQueue.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Traversal target has no path; it must hold at least the root binding id.",
+                    nameof(traversal));
+            }
+
+            if (depth < 0 || depth > traversal.Depth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                    $"Depth must be between 0 and {traversal.Depth} for a traversal path of length {traversal.traversalQueue.Length}.");
             }
 
             if (traversal.traversalQueue[depth] != BindingId)
@@ -148,6 +162,21 @@
 
         protected void AddChild(TreeLayerBindingBase child, int childIndex = -1, bool rebuildTree = true)
         {
+            if (_childList.Contains(child))
+            {
+                throw new ArgumentException(
+                    $"Binding {child.BindingId.guid} is already a child of binding {BindingId.guid}.",
+                    nameof(child));
+            }
+
+            var childPath = child.TreeTraversalTarget.traversalQueue;
+            if (childPath == null || childPath.Length < 2 || childPath[^2] != BindingId)
+            {
+                throw new ArgumentException(
+                    $"Binding {child.BindingId.guid} was not built with binding {BindingId.guid} as its parent, so it could not be found through its traversal path.",
+                    nameof(child));
+            }
+
             _childList.Add(child);
 
             // A child added before the parent is initialized is initialized later by the parent's
@@ -178,7 +207,9 @@
         bool _isRefreshing;
         /// <summary>
         /// Waits for the next PostLateUpdate; further calls made while waiting return at once, so
-        /// many additions in one frame cause a single Rebuild.
+        /// many additions in one frame cause a single Rebuild. The pending flag is cleared however
+        /// the wait ends, so a binding disposed and initialized again, or a Rebuild that throws,
+        /// does not block later refreshes.
         /// </summary>
         private async UniTaskVoid RefreshView()
         {
@@ -188,15 +219,21 @@
             }
             
             _isRefreshing = true;
-            await UniTask.Yield(PlayerLoopTiming.PostLateUpdate);
-            
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            View.Rebuild();
-            _isRefreshing = false;
+            try
+            {
+                await UniTask.Yield(PlayerLoopTiming.PostLateUpdate);
+
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                View.Rebuild();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         public virtual void Dispose()
